Long lines of text in the generated PDF can run past the right margin, and off the page altogether, when they contain many wide characters such as capitals. Lines are currently broken after a fixed number of characters, whatever those characters are, so the end of a wide line is lost to the reader. Lines of narrow characters break earlier than they need to.

Every line should stay between the margins, portrait and landscape, and use the room there is. Breaks will therefore fall elsewhere than today, and the text that fits on the page may change with them. Breaking at spaces should stay.

The line length is decided by one number, charsPerLine, which divides the room between the margins by half the font size. That takes every character to be 5 points wide at a FontSize of 10. Portrait, with a page 595 wide and margins of 40, gives 103 characters; landscape, at 842, gives 152. Wrap then compares rest.Length with that number and knows nothing about which characters it is counting.

Half the font size is a fair average for lower-case prose, but the class summary says the page is set in Helvetica, a proportional font. Its capital W advances 944 thousandths of the font size and its lower-case i only 222. A single count cannot serve both. Where the text is wider than the average, the line is drawn past the right margin, and nothing in the drawing loop pulls it back: each wrapped line goes out whole with one Tj.

A concrete case is a landscape line made of the word TRAINING repeated twenty times with single spaces. Each word advances 4778 thousandths and each space 278. Today the limit is 152, and the last space at or before that index is at 152 itself, so the first line holds seventeen words. Their width is 17 times 5056 less one space, or 85674 thousandths, which is about 857 points. Starting at 40, the line ends near 897 on a page that is 842 wide, so the end of it is simply gone.

Both callers, in the training action code and its mail attachment generator, set Landscape and write HTML of their own, so that is the orientation that matters most in practice. Headings in capitals or codes and names in table rows are probably the likeliest text to trip this. The result is a quiet loss: the file is valid, and only a reader who notices a clipped line can tell.

The simplest remedy would be a larger factor than 0.5. To be safe it would have to cover the widest characters, which reach 1015 thousandths for the at sign, so ordinary prose would wrap at about half the page. Because the loop stops after maxLines, that would also push much more text off the bottom. A middling factor would only move the failure to rarer text. I want the real widths instead.

The widths of the standard Helvetica are fixed and public, and the page is written in code page 1252, so a table of 224 numbers covers every code from the space upwards. No font file has to be read. The table belongs next to FontSize and Margin, since it is as tied to the chosen font as they are, and a comment has to say which font and which encoding it describes.

I keep the arithmetic in whole thousandths of the font size. The room between the margins becomes 51500 in portrait and 76200 in landscape, and the widths are summed as integers against it. Adding up many small floats in points would work nearly always, but a line that fits exactly could then break or not depending on rounding. Integers make the limit exact, and a line that equals the room still counts as fitting.

For the TRAINING line under the new rule, fifteen words and their trailing spaces use 75840, and the next T takes the sum to 76451, over the 76200. So 135 characters fit, the last space at or before that index is at 134, and the first line holds fifteen words. That is 75562 thousandths, about 756 points, ending near 796 and short of the margin at 802. The remaining five words go on the next line.

An unbroken word shows the other branch. A hundred capital W in portrait is under 103 characters, so today it stays one line of 944 points on a page 595 wide. With the widths measured, 54 of them take 50976 and a 55th would make 51920, so the text is cut into 54 and 46. In the opposite direction, two hundred lower-case i are split at 103 now, though they need only 44400; they will stay on one line.

The measurement has to look at what the page really gets. The stream is encoded with code page 1252, and a character that it lacks is replaced there by something else, usually a question mark. Measuring the encoded byte rather than the character gives the width of what is drawn. For that reason GetData should fetch the encoding once and use the same one for wrapping and for the final bytes. A character outside the basic plane is measured as two substitutes, which should at worst break a little early.

Wrapping happens before Escape is applied to each line, and that order must stay. The backslashes that Escape puts before parentheses are not drawn, so they must not be measured. Codes below the space are not in the table; they should hardly occur in the text of a page, and I count them like a space so that the lookup cannot run out of the array.

The loop in Wrap keeps its shape. It asks how many leading characters fit, looks back from there for a space, and cuts hard when there is none. The search may start at the first character that does not fit, as it does today, because a space at exactly that place is a good break and is not drawn. The count must never be zero, or a room narrower than one character would leave the loop standing still, so one is the minimum.

What callers notice is limited to where lines break. GetData stays public with the same signature, Landscape still picks the page size, and maxLines is computed as before. Since capitals now take more lines and narrow text fewer, the point where the page is full can shift either way, so a page of wide text may drop lines at the bottom that it kept before, in exchange for showing the ones it keeps in full. The class summary should say that wrapping goes by character width.

A test should call WriteHTML with the repeated word in landscape, read the strings before Tj in GetData, and expect fifteen words and then five. The hundred W in portrait should give 54 and 46, and the two hundred i one single line. A line with parentheses close to the limit is worth adding, to pin down that escaping does not count. A line holding an accented capital and a euro sign would check that the upper half of the table is indexed by the encoded byte.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Stand-in for Veldabex's wrapper over the ABCpdf HTML-to-PDF renderer, a commercial library that can't be had here.
 	/// It renders no layout: <see cref="WriteHTML"/> takes the text of the HTML (tags dropped, entities decoded, block
-	/// elements as line breaks) and <see cref="GetFileId"/> writes it as a valid one-page PDF (Helvetica, lines wrapped,
+	/// elements as line breaks) and <see cref="GetFileId"/> writes it as a valid one-page PDF (Helvetica, lines wrapped
+	/// at the right margin by the widths of their characters,
 	/// what does not fit on the page is left out), stored as a file (BOFiles) whose id the training mails attach.
 	/// </summary>
 	public class AbcPdf
@@ -19,6 +20,47 @@
 		private const float Leading = 12f;
 		private const float Margin = 40f;
 
+		/// <summary>The character code that the first entry of <see cref="HelveticaWidths"/> stands for (the space).</summary>
+		private const int FirstMeasuredCode = 0x20;
+
+		/// <summary>
+		/// The advance widths of Helvetica in thousandths of the font size, by character code in code page 1252
+		/// (WinAnsiEncoding), eight to a row. Codes without a character have the width of the bullet.
+		/// </summary>
+		private static readonly int[] HelveticaWidths =
+		{
+			// 0x20 to 0x7F
+			278, 278, 355, 556, 556, 889, 667, 191,
+			333, 333, 389, 584, 278, 333, 278, 278,
+			556, 556, 556, 556, 556, 556, 556, 556,
+			556, 556, 278, 278, 584, 584, 584, 556,
+			1015, 667, 667, 722, 722, 667, 611, 778,
+			722, 278, 500, 667, 556, 833, 722, 778,
+			667, 778, 722, 667, 611, 722, 667, 944,
+			667, 667, 611, 278, 278, 278, 469, 556,
+			333, 556, 556, 500, 556, 556, 278, 556,
+			556, 222, 222, 500, 222, 833, 556, 556,
+			556, 556, 333, 500, 278, 556, 500, 722,
+			500, 500, 500, 334, 260, 334, 584, 350,
+			// 0x80 to 0xFF
+			556, 350, 222, 556, 333, 1000, 556, 556,
+			333, 1000, 667, 333, 1000, 350, 611, 350,
+			350, 222, 222, 333, 333, 350, 556, 1000,
+			333, 1000, 500, 333, 944, 350, 500, 667,
+			278, 333, 556, 556, 556, 556, 260, 556,
+			333, 737, 370, 556, 584, 333, 737, 333,
+			400, 584, 333, 333, 333, 556, 537, 278,
+			333, 333, 365, 556, 834, 834, 834, 611,
+			667, 667, 667, 667, 667, 667, 1000, 722,
+			667, 667, 667, 667, 278, 278, 278, 278,
+			722, 722, 778, 778, 778, 778, 778, 584,
+			778, 722, 722, 722, 722, 667, 667, 611,
+			556, 556, 556, 556, 556, 556, 889, 500,
+			556, 556, 556, 556, 278, 278, 278, 278,
+			556, 556, 556, 556, 556, 556, 556, 584,
+			611, 556, 556, 556, 556, 500, 556, 500
+		};
+
 		private readonly List<string> _lines = new List<string>();
 
 		/// <summary>Whether a PDF writer is there: always (this one).</summary>
@@ -52,13 +94,15 @@
 		{
 			float width = Landscape ? 842f : 595f;
 			float height = Landscape ? 595f : 842f;
-			int charsPerLine = (int)((width - 2 * Margin) / (FontSize * 0.5f));
+			Encoding encoding = Encoding.GetEncoding(1252);
+			// the room between the margins, in thousandths of the font size like the character widths
+			int lineWidth = (int)((width - 2 * Margin) * 1000f / FontSize);
 			int maxLines = (int)((height - 2 * Margin) / Leading);
 
 			var content = new StringBuilder();
 			content.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "BT /F1 {0} Tf {1} TL {2} {3} Td\n", FontSize, Leading, Margin, height - Margin - FontSize);
 			int count = 0;
-			foreach (string line in Wrap(_lines, charsPerLine))
+			foreach (string line in Wrap(_lines, lineWidth, encoding))
 			{
 				if (count++ == maxLines)
 				{
@@ -67,7 +111,7 @@
 				content.Append('(').Append(Escape(line)).Append(") Tj T*\n");
 			}
 			content.Append("ET\n");
-			byte[] stream = Encoding.GetEncoding(1252).GetBytes(content.ToString());
+			byte[] stream = encoding.GetBytes(content.ToString());
 
 			var objects = new List<byte[]>
 			{
@@ -110,23 +154,54 @@
 				BOFiles.FileClasses.Temporary, GetData(), string.Empty, appUser.UserId);
 		}
 
-		private static IEnumerable<string> Wrap(IEnumerable<string> lines, int width)
+		/// <summary>Breaks the lines at spaces so that none is wider than the width (thousandths of the font size).</summary>
+		private static IEnumerable<string> Wrap(IEnumerable<string> lines, int width, Encoding encoding)
 		{
 			foreach (string line in lines)
 			{
 				string rest = line;
-				while (rest.Length > width)
-				{
-					int cut = rest.LastIndexOf(' ', width);
+				int fitting = CountFitting(rest, width, encoding);
+				while (fitting < rest.Length)
+				{
+					// the first character that does not fit may be the space to break at
+					int cut = rest.LastIndexOf(' ', fitting);
 					if (cut <= 0)
 					{
-						cut = width;
+						cut = fitting;
 					}
 					yield return rest.Substring(0, cut);
 					rest = rest.Substring(cut).TrimStart();
+					fitting = CountFitting(rest, width, encoding);
 				}
 				yield return rest;
 			}
+		}
+
+		/// <summary>
+		/// How many characters from the start of the text fit into the width (thousandths of the font size).
+		/// At least one for a text that is not empty, so that wrapping always gets ahead.
+		/// </summary>
+		private static int CountFitting(string text, int width, Encoding encoding)
+		{
+			var code = new byte[1];
+			int used = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				// measured as the byte the page gets, which is a substitute where the encoding lacks the character
+				encoding.GetBytes(text, i, 1, code, 0);
+				used += CharWidth(code[0]);
+				if (used > width)
+				{
+					return Math.Max(i, 1);
+				}
+			}
+			return text.Length;
+		}
+
+		/// <summary>The advance width of a character code; control codes, which are not in the table, count like a space.</summary>
+		private static int CharWidth(byte code)
+		{
+			return code < FirstMeasuredCode ? HelveticaWidths[0] : HelveticaWidths[code - FirstMeasuredCode];
 		}
 
 		private static string Escape(string text)
